A LAN connectivity policy records limits for its description and name, and it has three permitted owner values. Nothing in the class applies them: an 18-character name or an owner of "Local" is accepted silently, and a relative name can be built from a name that breaks its own pattern. Callers should be able to ask a policy which of its settable values break the limits, restricted to what a given write option would send, and get a readable explanation for each. They should also be able to test a name on its own. Setters, naming, writing and the recorded metadata must keep behaving as they do.

The class already knows what a good policy looks like, but it only describes it. DescrMeta carries a character class with a {0,256} count, NameMeta carries a shorter class with {1,16}, and the PolicyOwner setter's own comment says the value is not checked against the three POLICY_OWNER constants. The knowledge sits in string literals inside the static constructor, where a caller holding a policy can't easily put it to use.

The result is that a bad value goes unnoticed for as long as possible. The PolicyOwner setter raises FLD_MASK0_POLICYOWNER and stores whatever it is given. MakeRn formats whatever name it receives. The first party to object is then probably the server, after a round trip, and the caller is left to work out which attribute was at fault.

Take a policy whose Name is "web server". Today MakeRn("web server") returns "lan-conn-pol-web server", although a space isn't in NameMeta's class. That return value stays as it is, but IsValidName("web server") now gives false, and CheckValues on such a policy returns the message "name contains U+0020 at index 3, which is not allowed". A name of "lan policy for web" is 18 characters, so it yields "name is 18 characters long, but 1 to 16 are allowed".

The owner case is similar. Setting PolicyOwner to "Local" stores that text now and will go on storing it. With the new method the caller gets "policyOwner is 'Local', but only local, pending-policy or policy is allowed". The comparison is exact, because the constants are lower-case wire values and folding case would approve text that differs from what is permitted.

The obvious alternative is to throw from the setters. I don't want that: code that assigns an unusual value today works, and an exception there would change what callers get. Throwing from MakeRn has the same drawback, and refusing inside WriteXml would be worse, since a policy that was merely read and is being written out again could suddenly fail. An explicit question the caller chooses to ask leaves all of those paths alone.

The check takes a WriteXmlOption because the right question depends on what is about to be sent. With Dirty, only values whose bit is raised in dirtyMask0 matter; a policy whose description was never touched shouldn't be reported for it. With any other option, all three settable values are examined. The default is AllConfig, matching the default on WriteXml, so the two calls read the same way with no argument. IsWritten holds that rule in one place, and it has to agree with the conditions the writer applies to descr, name and policyOwner.

Null needs a decision. I treat it as empty text, since an attribute written from a null string probably ends up empty. An empty description is fine because its minimum is 0. An empty name fails the minimum of 1, and an empty owner isn't among the three constants. So a new policy with only a name set is reported for its owner under AllConfig but not under Dirty. That's strict, but it describes the values honestly, and the Dirty form is there for someone sending only what they changed.

I also don't want a second copy of the limits, because two copies would drift. The character classes and lengths become constants, and DescrMeta and NameMeta build their patterns from them. The assembled strings have to come out exactly as before: the description's class followed by {0,256}, and the name's class followed by {1,16}. Whatever consumes the metadata then receives the same text.

Splitting the class from the length also makes better messages possible. Running the whole pattern would only say yes or no. Checking the length first and then each character lets the message state the actual length, or the offending character and its index. I print the character as a code point because a tab, a line break or half of a surrogate pair would be unreadable inside a message.

Testing one character at a time also avoids an anchoring trap. A pattern ended with a dollar sign accepts a trailing line feed, so "web" followed by a line feed would slip through. Here that line feed is tested alone against the class, fails, and is reported as U+000A at index 3. The cost is at most 256 small matches for a description that has already passed the length test, which is negligible for something done once before sending.

The name test is public and static because a name is often needed before any policy object exists, which is precisely when MakeRn is called. It reuses the same helper, so the standalone answer and the one inside CheckValues can't disagree. The description and owner checks have no such earlier use, so they stay reachable only through the instance method.

The method covers this policy's own values and doesn't descend into child objects. Children have limits of their own, which this class has no business stating, so the summary says so plainly. ChildAction is left out as well, because I know of no pattern to hold it to. The new members are additive: the factory still creates the policy through its parameterless constructor, and the cmdlet that reads the policy's Dn is unaffected.

Two comments need to follow the behaviour. The one in the PolicyOwner setter remains true but should point to where the check now lives, and the summary of MakeRn should direct readers to IsValidName. The file header gains a sentence as well, since it lists what the class does.

Tests should pin the boundaries: names of 0, 1, 16 and 17 characters, descriptions of 256 and 257, each owner constant, and "Local". One should set only PolicyOwner to a bad value and confirm that Dirty yields a single message while AllConfig also reports the missing name. Another should compare the patterns held by DescrMeta and NameMeta with their full literal text. A last one should confirm that assigning a bad owner and calling MakeRn with a bad name still succeed, and that CheckValues leaves the dirty mask as it found it.

@@ -5,9 +5,12 @@
  * MarkDirty also covers. LoadFromXml parses the attributes, converting fltAggr and policyLevel
  * from text to numbers, and then builds child objects recursively. MakeRn and the static metadata
  * share the "lan-conn-pol-" naming form, and the metadata records per-property patterns and the
- * permitted child classes.
+ * permitted child classes. CheckValues lets a caller test the settable values against those same
+ * limits before writing; nothing in this class calls it on its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using Calranex.Ucs.Core;
 using System.Xml;
@@ -42,6 +45,20 @@
         /// </summary>
         private const uint FLD_MASK0 = 255u;
         
+        /// <summary>
+        /// One permitted character of descr, and the greatest length. DescrMeta's pattern is built
+        /// from these two, so the metadata and CheckValues cannot disagree.
+        /// </summary>
+        private const string DESCR_CHAR = @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]";
+        private const int DESCR_MAX_LENGTH = 256;
+        /// <summary>
+        /// One permitted character of name, and the length limits. NameMeta's pattern is built
+        /// from these three.
+        /// </summary>
+        private const string NAME_CHAR = @"[\-\.:_a-zA-Z0-9]";
+        private const int NAME_MIN_LENGTH = 1;
+        private const int NAME_MAX_LENGTH = 16;
+        
         
         public const string INT_ID_NONE = "none";
         
@@ -156,7 +173,8 @@
             }
             set
             {
-                // The setter does not check the value against the three POLICY_OWNER constants.
+                // The setter does not check the value against the three POLICY_OWNER constants;
+                // CheckValues reports a value that is not one of them.
                 this.dirtyMask0 |= VnicLanConnPolicy.FLD_MASK0_POLICYOWNER;
                 this.policyOwner = value;
             }
@@ -167,6 +185,80 @@
             {
                 return this.sacl;
             }
+        }
+
+        /// <summary>
+        /// Tests Descr, Name and PolicyOwner against their limits and returns one message for each
+        /// value that breaks them, or an empty list. Child objects are not tested.
+        /// </summary>
+        /// <param name="option">the option that is going to be passed to WriteXml; under Dirty
+        /// only the changed values are tested</param>
+        public IList<string> CheckValues(WriteXmlOption option = WriteXmlOption.AllConfig)
+        {
+            List<string> problems = new List<string>();
+            if (IsWritten(FLD_MASK0_DESCR, option))
+            {
+                AddProblem(problems, CheckText("descr", descr, DESCR_CHAR, 0, DESCR_MAX_LENGTH));
+            }
+            if (IsWritten(FLD_MASK0_NAME, option))
+            {
+                AddProblem(problems, CheckText("name", name, NAME_CHAR, NAME_MIN_LENGTH, NAME_MAX_LENGTH));
+            }
+            if (IsWritten(FLD_MASK0_POLICYOWNER, option))
+            {
+                AddProblem(problems, CheckPolicyOwner(policyOwner));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The same condition WriteXml applies to the attributes that have setters.
+        /// </summary>
+        private bool IsWritten(uint mask, WriteXmlOption option)
+        {
+            return option != WriteXmlOption.Dirty || (dirtyMask0 & mask) != 0;
+        }
+
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the value is within the limits, otherwise a message that says why it
+        /// is not.
+        /// </summary>
+        private static string CheckText(string attribute, string value, string charClass, int minLength, int maxLength)
+        {
+            // A null value counts as empty text.
+            string text = value ?? string.Empty;
+            if (text.Length < minLength || text.Length > maxLength)
+            {
+                return string.Format("{0} is {1} characters long, but {2} to {3} are allowed", attribute, text.Length, minLength, maxLength);
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Each character is matched alone, so the class needs no anchors and a trailing
+                // line feed cannot slip through.
+                if (!Regex.IsMatch(text[i].ToString(), charClass))
+                {
+                    return string.Format("{0} contains U+{1:X4} at index {2}, which is not allowed", attribute, (int)text[i], i);
+                }
+            }
+            return null;
+        }
+
+        private static string CheckPolicyOwner(string value)
+        {
+            // The comparison is case-sensitive, so "Local" is reported.
+            if (value == POLICY_OWNER_LOCAL || value == POLICY_OWNER_PENDING_POLICY || value == POLICY_OWNER_POLICY)
+            {
+                return null;
+            }
+            return string.Format("policyOwner is '{0}', but only {1}, {2} or {3} is allowed", value, POLICY_OWNER_LOCAL, POLICY_OWNER_PENDING_POLICY, POLICY_OWNER_POLICY);
         }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.AllConfig)
@@ -344,11 +436,21 @@
         
         /// <summary>
         /// For example, MakeRn("web") returns "lan-conn-pol-web", the form given by Meta's
-        /// "lan-conn-pol-[Name]" pattern; the name is not checked against NameMeta's pattern.
+        /// "lan-conn-pol-[Name]" pattern; the name is not checked against NameMeta's pattern, so
+        /// call IsValidName first where the name comes from outside.
         /// </summary>
         public static string MakeRn(string name)
         {
             return string.Format("lan-conn-pol-{0}", name);
+        }
+        
+        /// <summary>
+        /// Tells whether a name fits NameMeta's pattern. For example, "web" does, while "web server"
+        /// and null do not.
+        /// </summary>
+        public static bool IsValidName(string name)
+        {
+            return CheckText("name", name, NAME_CHAR, NAME_MIN_LENGTH, NAME_MAX_LENGTH) == null;
         }
         
         
@@ -366,13 +468,13 @@
         {
             // Allows up to 256 characters from letters, digits, space and a fixed set of
             // punctuation.
-            DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}", new string[] {  }, new string[] { "0-4294967295" });
+            DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, DESCR_CHAR + "{0," + DESCR_MAX_LENGTH + "}", new string[] {  }, new string[] { "0-4294967295" });
         
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, 0, 0x100, null, new string[] {  }, new string[] { "0-4294967295" });
         
             // A naming property of 1 to 16 letters, digits, hyphens, dots, colons or underscores,
             // and it feeds MakeRn.
-            NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.Naming, null, null, @"[\-\.:_a-zA-Z0-9]{1,16}", new string[] {  }, new string[] { "0-4294967295" });
+            NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.Naming, null, null, NAME_CHAR + "{" + NAME_MIN_LENGTH + "," + NAME_MAX_LENGTH + "}", new string[] {  }, new string[] { "0-4294967295" });
         
             PolicyLevelMeta = new UcsPropertyMeta("PolicyLevel", "policyLevel", typeof(uint), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {  }, new string[] { "0-4294967295" });
 
